The accessory rows hand out every space figure and count as text, so each caller that plans a control box has to parse the numbers itself. That goes wrong quietly when the decimal sign does not match the culture used. Callers should be able to get the space, net space, reserve, relay and display figures as numbers, and the summed space, net space and relay figures for a selection of accessories. A blank figure must stay distinguishable from zero, also in the sums, and unreadable text must fail with a clear error. The existing string properties must keep working unchanged.

The class presents each row purely as text. The getter for space_in_r returns GetNullOrStringValue for its column, and so do space_in_k, count_relay, space_reserve, the two net space columns and option_number_of_displays. The class summary admits the consequence: counts and space figures are strings, and callers must parse any numbers themselves. For a type whose job is to describe what goes into a control box, those figures are the part most likely to be calculated with.

Leaving the parsing to callers is worse than a mere inconvenience. Take a space_in_r of "2,5". The present property returns that text, and a caller who passes it to decimal.Parse with the invariant culture gets 25, because the comma counts as a group separator there. The reverse happens with "2.5" under a culture that groups with a point. Neither case raises an error, so the result is a figure ten times too large that looks perfectly ordinary.

I don't know from this class how the text comes about. The columns may be character columns that people fill in by hand, or numeric columns that the base class turns into text, probably with the current culture. Either way both decimal signs are plausible, so the reading rule has to accept both and must not depend on the machine's settings. The column types in the database are still worth checking before relying on this widely.

The obvious alternative is to change the type of the existing properties to decimal?. I rule that out, because they are public and virtual: callers that bind or compare them as strings would stop compiling, and so would any subclass that overrides them. The string properties therefore stay exactly as they are, and the numbers come through additional members.

I make those members methods, not properties. The comment above space_reserve points out that TypeDescriptor-based views such as property grids list the properties of this class. Seven extra properties would turn up there as new entries next to the texts they repeat. Methods such as GetSpaceInR and GetCountRelay stay out of such views, so nothing on screen changes.

Each method passes the value of its string property to a shared parser, not a fresh read of the column. Since the properties are virtual, a subclass that overrides one of them gets a number that agrees with its own text. It also keeps a single place where the ordinal is read. A typed reader in the base class might look neater, but whether one exists and how it would treat character columns has to be checked, and it would bypass such overrides.

The parser trims the text, turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. Both "2,5" and "2.5" then give 2.5. Group separators are deliberately not supported: "1.234,5" becomes "1.234.5", which doesn't parse and is reported. Guessing which of the two signs groups would bring back the very ambiguity I want to remove.

One limit follows from that rule and belongs in the documentation. A lone separator always counts as the decimal sign, so "1,000" reads as one and not as a thousand. I think that is the right choice, because a numeric column with three decimals would print exactly that text for one. It is still a convention, which is why the comment on the parser states it.

Null, empty and blank text all give null. A missing figure is different from a figure of zero: zero says the accessory takes no space, null says nobody has entered it. Returning zero for both would make an incomplete row look harmless. Text that is present but unreadable, such as "n/a", raises a FormatException naming the column, the identifier and the text, so the row can be found and put right. Only the new methods can throw it; reading the string properties remains as it is.

Counts need a stricter rule than spaces. For count_relay and option_number_of_displays I reuse the decimal parser and then require a whole number from zero up to int.MaxValue. "2" and "2,00" both give 2, while "2,5" and "-1" are refused with the same exception. Casting straight to int would turn 2.5 into 2 and lose half a relay without a word. For the space figures I allow negative values, because nothing in the class says that a correction row is impossible.

For the sums, callers could apply LINQ's Sum to the nullable results, but Sum silently skips null. The planner would get a total that is too low and no hint of it. GetTotals therefore returns an object that holds the sums together with the identifiers of the rows where at least one of the summed figures is blank. With two accessories at "2,5" and "10" in space_in_r, SpaceInR is 12.5. If a third row is blank there, the sum stays 12.5 and that row's identifier appears in Incomplete.

The totals cover space_in_r, space_in_k, their net counterparts and count_relay. I leave out space_reserve and option_number_of_displays: the names don't tell me whether adding a reserve or a display option across rows means anything, and a meaningless total is worse than none. Both are still available as numbers per row. GetTotals takes any IEnumerable of rows, so a hand-picked selection works too, and an accessory that occurs twice in it is counted twice.

All five figures of a row are read before anything is added, so the code has one clear point at which a bad row fails. The exception ends GetTotals, and no half-finished result escapes. The class summary has to change as well, since it would no longer be true that callers must parse everything themselves. Its column count is also off, and I correct it to twenty-seven in the same sentence.

Tests can use a small subclass that overrides the string properties, which avoids a database altogether. They should pin down that "2,5" and "2.5" give 2.5 whatever the current culture is, that null and blank text give null while "0" gives zero, and that "1.234,5" and "n/a" throw with the column and identifier in the message. For counts, "2,00" should pass and "2,5" and "-1" should not. For totals, an empty selection should give zeros and an empty Incomplete, and a row with several blank figures should be listed only once per occurrence.

@@ -4,13 +4,15 @@
  * form the select list, and each getter casts its own member to an int to read that position in
  * the row, so enum order, select order and getter index always match. GetList runs the query with
  * or without an appended condition, and GetByKey builds an equality condition on identifier and
- * keeps the first result.
+ * keeps the first result. The space and count columns can also be read as numbers through Get
+ * methods that parse the string properties, and GetTotals sums them over a selection of rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Read-only control-box accessory row from ELNOLOR_Accessories, looked up by identifier. All
-    /// seventeen columns come back as strings, including counts and space figures, so callers must
-    /// parse any numbers themselves.
+    /// twenty-seven columns come back as strings; the Get methods next to the space and count
+    /// properties return the same figures as numbers, and GetTotals adds them up for a selection
+    /// of accessories.
     /// </summary>
     public class ELNOLOR_AccessoriesLegacy : DataCollectionItem
    {
@@ -114,6 +117,15 @@
             get{ return GetNullOrStringValue((int)Column.space_in_r); }
             set{}
         }
+
+        /// <summary>
+        /// space_in_r as a number, or null if the column is blank. Throws FormatException if the
+        /// text is not a number.
+        /// </summary>
+        public decimal? GetSpaceInR()
+        {
+            return ParseDecimalFigure(space_in_r, Column.space_in_r);
+        }
         
         [DisplayName("space_in_k")]
         public virtual string space_in_k 
@@ -121,6 +133,15 @@
             get{ return GetNullOrStringValue((int)Column.space_in_k); }
             set{}
         }
+
+        /// <summary>
+        /// space_in_k as a number, or null if the column is blank. Throws FormatException if the
+        /// text is not a number.
+        /// </summary>
+        public decimal? GetSpaceInK()
+        {
+            return ParseDecimalFigure(space_in_k, Column.space_in_k);
+        }
         
         [DisplayName("count_relay")]
         public virtual string count_relay 
@@ -128,6 +149,15 @@
             get{ return GetNullOrStringValue((int)Column.count_relay); }
             set{}
         }
+
+        /// <summary>
+        /// count_relay as a number, or null if the column is blank. Throws FormatException if the
+        /// text is not a whole number of zero or more.
+        /// </summary>
+        public int? GetCountRelay()
+        {
+            return ParseCountFigure(count_relay, Column.count_relay);
+        }
         
         [DisplayName("display_relevant")]
         public virtual string display_relevant 
@@ -152,18 +182,45 @@
             get{ return GetNullOrStringValue((int)Column.space_reserve); }
             set{}
         }
+
+        /// <summary>
+        /// space_reserve as a number, or null if the column is blank. Throws FormatException if
+        /// the text is not a number. GetTotals does not include this figure.
+        /// </summary>
+        public decimal? GetSpaceReserve()
+        {
+            return ParseDecimalFigure(space_reserve, Column.space_reserve);
+        }
         
         public virtual string net_space_in_r 
         {
             get{ return GetNullOrStringValue((int)Column.net_space_in_r); }
             set{}
         }
+
+        /// <summary>
+        /// net_space_in_r as a number, or null if the column is blank. Throws FormatException if
+        /// the text is not a number.
+        /// </summary>
+        public decimal? GetNetSpaceInR()
+        {
+            return ParseDecimalFigure(net_space_in_r, Column.net_space_in_r);
+        }
         
         public virtual string net_space_in_k 
         {
             get{ return GetNullOrStringValue((int)Column.net_space_in_k); }
             set{}
         }
+
+        /// <summary>
+        /// net_space_in_k as a number, or null if the column is blank. Throws FormatException if
+        /// the text is not a number.
+        /// </summary>
+        public decimal? GetNetSpaceInK()
+        {
+            return ParseDecimalFigure(net_space_in_k, Column.net_space_in_k);
+        }
         
         public virtual string cat1 
         {
@@ -211,6 +268,16 @@
         {
             get{ return GetNullOrStringValue((int)Column.option_number_of_displays); }
             set{}
+        }
+
+        /// <summary>
+        /// option_number_of_displays as a number, or null if the column is blank. Throws
+        /// FormatException if the text is not a whole number of zero or more. GetTotals does not
+        /// include this figure.
+        /// </summary>
+        public int? GetOptionNumberOfDisplays()
+        {
+            return ParseCountFigure(option_number_of_displays, Column.option_number_of_displays);
         }
         
         public virtual string control_panel 
@@ -265,6 +332,114 @@
         }
         #endregion
 
+        #region Figures
+        /// <summary>
+        /// Adds up the space, net space and relay figures of the given accessories. An accessory
+        /// that occurs more than once is counted each time. Blank figures add nothing, but the
+        /// rows they belong to are listed in FigureTotals.Incomplete.
+        /// </summary>
+        public static FigureTotals GetTotals(IEnumerable<ELNOLOR_AccessoriesLegacy> accessories)
+        {
+            FigureTotals totals = new FigureTotals();
+            foreach (ELNOLOR_AccessoriesLegacy accessory in accessories)
+            {
+                totals.Add(accessory);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal sign, whatever the current culture is. Group
+        /// separators are not supported: "1.234,5" is refused, and "1,000" reads as one.
+        /// </summary>
+        private decimal? ParseDecimalFigure(string text, Column column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal figure;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Trim().Replace(',', '.'), styles, CultureInfo.InvariantCulture, out figure))
+            {
+                throw CreateFigureException(text, column);
+            }
+            return figure;
+        }
+
+        /// <summary>
+        /// Reads the text like ParseDecimalFigure, so "2,00" is a valid count, but refuses
+        /// fractions, negative numbers and anything beyond the range of int.
+        /// </summary>
+        private int? ParseCountFigure(string text, Column column)
+        {
+            decimal? figure = ParseDecimalFigure(text, column);
+            if (figure == null)
+            {
+                return null;
+            }
+
+            decimal count = figure.Value;
+            if (count < 0 || count > int.MaxValue || count != decimal.Truncate(count))
+            {
+                throw CreateFigureException(text, column);
+            }
+            return (int)count;
+        }
+
+        private FormatException CreateFigureException(string text, Column column)
+        {
+            return new FormatException(string.Format("Column {0} of accessory {1} holds '{2}', which is not a valid figure.", column, identifier, text));
+        }
+
+        /// <summary>
+        /// Sums over a selection of accessories, as returned by GetTotals. The sums are only
+        /// complete if Incomplete is empty.
+        /// </summary>
+        public sealed class FigureTotals
+        {
+            private readonly List<string> incomplete = new List<string>();
+
+            internal FigureTotals() { }
+
+            public decimal SpaceInR { get; private set; }
+            public decimal SpaceInK { get; private set; }
+            public decimal NetSpaceInR { get; private set; }
+            public decimal NetSpaceInK { get; private set; }
+            public int CountRelay { get; private set; }
+
+            /// <summary>
+            /// Identifiers of the accessories for which at least one summed figure is blank.
+            /// </summary>
+            public IList<string> Incomplete
+            {
+                get{ return incomplete.AsReadOnly(); }
+            }
+
+            internal void Add(ELNOLOR_AccessoriesLegacy accessory)
+            {
+                // Read every figure first, so an unreadable one throws before any sum changes.
+                decimal? spaceInR = accessory.GetSpaceInR();
+                decimal? spaceInK = accessory.GetSpaceInK();
+                decimal? netSpaceInR = accessory.GetNetSpaceInR();
+                decimal? netSpaceInK = accessory.GetNetSpaceInK();
+                int? countRelay = accessory.GetCountRelay();
+
+                SpaceInR += spaceInR ?? 0m;
+                SpaceInK += spaceInK ?? 0m;
+                NetSpaceInR += netSpaceInR ?? 0m;
+                NetSpaceInK += netSpaceInK ?? 0m;
+                CountRelay += countRelay ?? 0;
+
+                if (spaceInR == null || spaceInK == null || netSpaceInR == null || netSpaceInK == null || countRelay == null)
+                {
+                    incomplete.Add(accessory.identifier);
+                }
+            }
+        }
+        #endregion
+
         #region Collection Access
         private static string sql = string.Format("select {0} from [dbo].[ELNOLOR_Accessories]", string.Join(", ", Enum.GetNames(typeof(Column))));
 
